WalkTo gives up silently. When the player is still a unit or more from the target after its commands, it returns as if it had arrived. The failure then shows up later as an unrelated mismatch in a coin count, a button label or a parent check, which is hard to trace back to a walk that fell short.

The helper should report whether the player arrived. It should also take a different arrival radius when a test needs one. Every walk the farm tests depend on should fail right there if it falls short, with a message naming the destination. Existing callers must keep compiling unchanged.

Today WalkTo loops at most 60 times. Each pass measures the flat offset from the player to the target and returns once that offset is shorter than 1. Otherwise it sends one joystick command. When the loop runs out it falls off the end of a void method. Its own comment says it returns without failing and leaves the next assertion to catch it. The caller cannot tell an arrival from a walk that stopped short, and the radius of 1 is fixed.

That causes real trouble in these tests, because nearly everything after a walk depends on the player having entered something. In the unlock test, a short walk leaves the float button on whatever state it had before, so the label check fails with an odd string. In the sales test, the line after the walk records the player's coins and the comments that follow expect entering the pen to empty its bank. If the walk stopped short, the next assertion would probably fail with a bank mismatch rather than "never got there". The vegetable loop has the same weakness: a short walk would show up as a parent or visibility check failing. A failing test should point at the walk.

I want two things. First, WalkTo returns a bool that says whether the player ended inside the radius. Second, an optional radius parameter that defaults to 1, so the current behaviour is what you get when you pass nothing. Changing the return type from void to bool keeps every existing statement call compiling; such calls simply ignore the result. The method is internal static, so other test files may call it, and the optional parameter keeps their one-argument calls valid.

I considered asserting inside WalkTo itself. That would make every walk a hard requirement and take away the choice the helper's comment deliberately leaves to callers. It would also stop the helper from being used where a short walk is acceptable. A returned bool keeps the helper neutral and lets each test decide. The tests here do decide to require arrival, and they get a message naming the destination.

Settling the loop shape matters for accuracy. In the present code the distance is checked only before each command. After the 60th command nobody measures again, so a player who arrived on the very last step is never credited. I turn the loop into one with no upper bound in its header. It checks the distance first and returns true if it is under `within`. When i has reached 60 it returns false before sending anything more. So at most 60 commands go out, as before, and the final position is measured once after the last of them. Because the loop has no exit condition, the compiler sees the end of the method as unreachable and needs no trailing return.

The joystick command itself stays untouched: the rotated stick mapping, the 0.5 cap and the d/4 slowdown near the target. A custom radius changes only when the helper stops, not how the player moves. A larger radius simply stops earlier. A smaller one lets the shrinking steps keep approaching until either the radius or the command budget is reached.

Take two examples. With the player 0.6 from the target and the default radius, the present code returns on the first pass without sending a command. The new code does the same and yields true. With a radius of 0, no flat distance is ever below it, so the new loop sends exactly 60 commands and returns false when i reaches 60. The present code has no radius parameter; for an unreachable target it sends its 60 commands and returns nothing, which the caller cannot tell apart from success.

At the call sites I wrap the walks the tests depend on in Assert.True with a short message. That covers both the entry walk and the out-and-back walks in the unlock and upgrade-panel test, and the same three walks in the cow-pen test. It also covers the walk into the deer pen before collecting coins, and each walk to a vegetable spot. The walk out by 7 matters as much as the walk back: if the player never leaves, re-entering does not refresh the button or open the panel. Those asserts therefore pin down the precondition the comments already state. None of the existing checks is removed or relaxed. Assert.True with a user message is part of xunit's standard surface, so nothing new needs importing.

I leave the teleport-based test alone. It sets the player's position directly and never calls WalkTo, so there is nothing to assert.

The helper's contract also deserves a test of its own. It should show that WalkTo to the player's current position returns true without moving the player. This is cheap and deterministic: no command is sent, so the position must equal the starting one exactly. A walk to the sheep pen with a radius of 3 should return true, and the flat distance afterwards should be below 3, which ties the returned value to the stated radius. A walk with a radius of 0 must return false. That last case is fully deterministic because the condition can never hold, so it exercises the give-up path without depending on level layout or speed.

Some edge cases are worth naming. A negative radius behaves like zero and always reports false after the full budget, which is harmless. The radius-3 walk may put the player close enough to trigger the sheep pen's button, but the new test taps nothing and asserts nothing about pen state, so that is fine. Existing callers that pass one argument keep the same radius and the same command sequence, so their movement does not change.

The comments need to follow the new behaviour. The summary line above WalkTo should state the radius and the reported result. The inner comment should say that the helper returns false instead of failing, and that callers relying on arrival assert on it. That replaces the old remark about leaving the next assertion to catch the problem, which would no longer be true for the tests that now assert.

@@ -16,17 +16,20 @@
 {
     public class FarmTests
     {
-        // Walks the player with the host's joystick command until it stands within 1 of the target.
-        internal static void WalkTo(Vector3 target)
-        {
-            // At most 60 commands are sent. If the player is still 1 or more away after that, the
-            // method returns without failing and leaves the next assertion to catch it.
+        // Walks the player with the host's joystick command until it stands within the given
+        // radius of the target (1 unless another is passed) and reports whether it got there.
+        internal static bool WalkTo(Vector3 target, float within = 1f)
+        {
+            // At most 60 commands are sent, and the distance is measured once more after the last
+            // one. If the player is still that far or farther away, the method returns false
+            // instead of failing, so a test that relies on arriving asserts on the result.
             var player = Obj.FindObjectOfType<PlayerController>().transform;
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; ; i++)
             {
                 var d = target - player.position;
                 d.y = 0;
-                if (d.magnitude < 1f) return;
+                if (d.magnitude < within) return true;
+                if (i == 60) return false;
                 // Maps the flat world offset into stick space, undoing the 45 degree turn the
                 // player applies to the stick. For example, a target along world (-1, 0, 1) gives
                 // (-2, 0), which normalizes to (-1, 0).
@@ -48,6 +51,26 @@
         /// </summary>
         static int Animals(BreedingUnit pen) => pen.GetComponentsInChildren<BaseAnimal>().Length;
 
+        // WalkTo reports arrival: true at once when already there, true within a wider radius, and false when the radius can never be met.
+        [Fact]
+        public void WalkToReportsArrivalWithinRadius()
+        {
+            TestWorld.Boot();
+            var player = Obj.FindObjectOfType<PlayerController>().transform;
+            var start = player.position;
+            // Already at the target, no command is sent and the player does not move.
+            Assert.True(WalkTo(start));
+            Assert.Equal(start, player.position);
+            // A radius of 3 stops earlier, and the player really ends inside it.
+            var target = Pen(AnimalType.羊).transform.position;
+            Assert.True(WalkTo(target, 3f));
+            var d = target - player.position;
+            d.y = 0;
+            Assert.True(d.magnitude < 3f);
+            // No distance is below 0, so the walk spends its commands and reports false.
+            Assert.False(WalkTo(target, 0f));
+        }
+
         // The free pen's unlock button buys it; it eats, breeds to 10, colours and blinks its label; animals wander; touch-up opens the upgrade panel.
         [Fact]
         public void PenUnlocksBreedsAndOpensUpgradePanel()
@@ -58,7 +81,7 @@
             // Customers are switched off so that no sale removes animals while breeding is being
             // counted.
             Obj.FindObjectOfType<CustomerManager>().gameObject.SetActive(false);
-            WalkTo(pen.transform.position);
+            Assert.True(WalkTo(pen.transform.position), "player did not reach the sheep pen");
             var button = Obj.FindObjectOfType<UIFloatButton>();
             Assert.Equal("免费", TestWorld.Get<TextMeshProUGUI>(button, "_labelText").text);
             // The button is tapped through its private proxy, and half a second lets the unlock
@@ -97,8 +120,8 @@
 
             // Walking 7 out and then back re-enters the pen, which opens the upgrade panel for
             // that type.
-            WalkTo(pen.transform.position + new Vector3(0, 0, 7));
-            WalkTo(pen.transform.position);
+            Assert.True(WalkTo(pen.transform.position + new Vector3(0, 0, 7)), "player did not leave the sheep pen");
+            Assert.True(WalkTo(pen.transform.position), "player did not re-enter the sheep pen");
             var panel = Obj.FindObjectOfType<Mowing.UIPanel.UIUpgradefuhuaqiPanel>();
             Assert.NotNull(panel);
             Assert.Contains("羊", panel.refT_TitleDesc.text);
@@ -113,7 +136,7 @@
             var cow = dm.GetBreedingDataInfoByType(AnimalType.牛);
             // At the starting level the cow pen cannot be unlocked.
             Assert.False(dm.CheckBreedingCanUnlockByType(cow));
-            WalkTo(Pen(AnimalType.牛).transform.position);
+            Assert.True(WalkTo(Pen(AnimalType.牛).transform.position), "player did not reach the cow pen");
             var button = Obj.FindObjectOfType<UIFloatButton>();
             var proxy = TestWorld.Get<DORLABEX.UI.UIButtonProxy>(button, "_button");
             Assert.Equal("等级不足", TestWorld.Get<TextMeshProUGUI>(button, "_labelText").text);
@@ -133,8 +156,8 @@
             Assert.Equal(1000, dm.PlayerData.goldCoin);
             // Leaving and re-entering refreshes the button, which now shows the price and is
             // enabled.
-            WalkTo(Pen(AnimalType.牛).transform.position + new Vector3(0, 0, 7));
-            WalkTo(Pen(AnimalType.牛).transform.position);
+            Assert.True(WalkTo(Pen(AnimalType.牛).transform.position + new Vector3(0, 0, 7)), "player did not leave the cow pen");
+            Assert.True(WalkTo(Pen(AnimalType.牛).transform.position), "player did not re-enter the cow pen");
             Assert.Equal("花费1000", TestWorld.Get<TextMeshProUGUI>(button, "_labelText").text);
             Assert.True(proxy.button.interactable);
             Assert.Equal(1000, dm.PlayerData.goldCoin);
@@ -172,7 +195,7 @@
             Assert.False(customer.gameObject.activeSelf);
 
             Obj.FindObjectOfType<CustomerManager>().gameObject.SetActive(false);
-            WalkTo(pen.transform.position);
+            Assert.True(WalkTo(pen.transform.position), "player did not reach the deer pen");
             var banked = DataManager.Instance.PlayerData.goldCoin;
             // Entering the pen empties its bank at once, and the coins reach the player over the
             // next 3 s.
@@ -306,7 +329,7 @@
             Assert.False(veggies[1].gameObject.activeSelf);
             for (int i = 0; i < spots.Length; i++)
             {
-                WalkTo(spots[i]);
+                Assert.True(WalkTo(spots[i]), $"player did not reach vegetable {i}");
                 // 0.2 s after reaching each spot, the vegetable has left the group and the next
                 // one is shown, unless this was the last.
                 EngineHost.Advance(0.2f);
